A news stream only serves the language the launcher currently runs in. If the news file has no source for that language, the news and poll panels get an empty address, even when the stream has a perfectly good source in another language. The same happens when a language has a live URL but no default page and the launcher wants the default. Each stream in the news file should be able to name a fallback language through an optional `fallback` attribute, used whenever the current language cannot serve the request. Streams without the attribute should behave exactly as today.

Today `GetNews` does one lookup. It finds the stream by id, asks `HasSource` whether there is an entry under `LanguageDb.Language`, and returns either that entry's `Url` or its `DefaultUrl`. Anything else gives an empty string. So a translator who adds a language to the launcher without adding news sources for it leaves the news and poll panels blank. The launcher form navigates the news and poll panels straight to the result of `GetNews`. For the default case it prefixes the result with the startup path and a `Config` folder, so an empty result sends the panel to the folder itself.

There is a second, quieter gap. `HasSource` takes a `useDefault` parameter and ignores it: it only checks `ContainsKey`. `LoadDb` drops sources without a `url`, but it keeps sources whose `default` attribute is missing, storing an empty `DefaultUrl`. For such a language, `GetNews(id, true)` passes the `HasSource` check and then returns the empty default. That is the same dead end as a missing language, just reached by another route.

What I want is a per-stream fallback language, read from an optional `fallback` attribute on the `stream` element. I considered a single fallback for the whole news file, for instance on the root element. Streams differ, though. The polls may only exist in one language while the main news is translated widely, so the stream is the right place. Reading an extra optional attribute leaves every existing news file valid and unchanged in meaning. The attribute is read with an empty default, the same way `id`, `url` and `default` are read, and an empty value means "no fallback".

The stream has to carry the value. `NewsStream` gets a `m_fallbackLanguage` field, a `FallbackLanguage` property next to `StreamId`, and a second constructor taking the fallback. The existing single-argument constructor chains to it with an empty string, so anything constructing a stream the old way still gets a stream without a fallback. `LoadDb` reads `fallback` beside `id` and passes it in. A repeated stream id already replaces the earlier stream wholesale, and the fallback is replaced with it, which fits how the loader treats duplicates.

Next, `HasSource` has to honour `useDefault`. Otherwise the fallback would never help in the missing-default case. The new rule: a language has a source only if an entry exists and the field being asked for is non-empty. For `useDefault` false that means a non-empty `Url`. This is always true for stored entries because `LoadDb` filters empty urls, but checking the field keeps the rule symmetric. For `useDefault` true it means a non-empty `DefaultUrl`. Without a fallback this changes no result. Where `HasSource` used to say yes and `Source` then returned an empty default, it now says no and `GetNews` returns its empty string. The caller sees "" both ways.

The resolution itself goes in a small private helper on `NewsManager`, `ResolveLanguage`. It returns the language to read from, or null if neither is usable. It first tries `LanguageDb.Language`. If that has no usable source and the stream's fallback is non-empty, it tries the fallback. I return null rather than an empty string for "nothing found". A source could in principle be stored under an empty language key if the XML spells `language=""`, and today such a key is served when the current language is empty. Using "" as the sentinel would quietly break that. `GetNews` then keeps its old shape: stream lookup, resolve, `Source`, otherwise "".

The fallback is followed one step only. I don't chase the fallback language's own stream settings, and languages have no settings of their own anyway. So there is no way to build a cycle. If a stream names its fallback as the same language that just failed, the second `HasSource` check fails the same way and the result is "". That costs one extra `HasSource` check and nothing else. I also don't check at load time that the fallback language actually has a source. A fallback pointing at nothing simply behaves like no fallback, and the comment on `LoadDb` says it is stored as written.

A live url and a default are resolved independently, which I think is right. Take a stream where german has a live url but no default, and english has both, with `fallback="english"`. With the launcher in german, the live page stays german, while the offline page comes from english. I prefer that over refusing the default entirely. The form asks for the default when the live page can't be shown, and an english offline page beats a blank panel.

Here is a concrete case. A stream `mainNews` has `fallback="english"` and one source: language english, url `news_en.html`, default `offline_en.html`. The launcher runs in german. Today `GetNews("mainNews", false)` returns "" because `HasSource("german", false)` finds no key. After the change, `ResolveLanguage` fails on german, succeeds on english, and the call returns `news_en.html`. `GetNews("mainNews", true)` returns `offline_en.html` where it used to return "".

Now add a german source with url `news_de.html` and no default. Today `GetNews("mainNews", false)` returns `news_de.html` and `GetNews("mainNews", true)` returns the empty default. After the change the first is still `news_de.html`, because german is tried first and its url is set. The second becomes `offline_en.html`. If the same stream had no `fallback` attribute, both calls would return exactly what they return today.

Callers need nothing new: the form keeps calling `GetNews` with a stream id and a flag. The existing tests build a manager from a database and expect "u", "d" and two empty strings. Those expectations hold as long as their streams carry no `fallback` attribute, which they probably don't since the attribute is new. The one that expects "" from `GetNews("a", true)` most likely covers a missing language or a missing default, and both still give "" without a fallback.

Comments need mending in three places. The file header says an empty string comes back when the stream or language is missing. That is no longer the whole story, so it should describe the fallback. `LoadDb`'s summary lists how attributes are read and should mention `fallback`. `GetNews` gains a summary describing the order in which languages are tried. `Source` keeps its note that callers check `HasSource` first. That stays true, since `GetNews` only calls `Source` with a language that `ResolveLanguage` confirmed.

Tests should pin down several things. A stream with a fallback serves the fallback's url when the current language is absent. It serves the current language's url when present, even if the fallback also has one. With `useDefault` set, it serves the fallback's default when the current language has a url but no default. A stream whose fallback names a language without sources still returns "". A stream without the attribute returns exactly what it did before, including "" for an empty default. A fallback equal to the current language should also return "" rather than loop.

@@ -1,8 +1,10 @@
 /*
  * Reads the news XML into streams keyed by id, each holding one NewsSource per language with a
  * live URL and a default. GetNews looks a stream up by id and the current LanguageDb.Language and
- * returns the URL, or the default when useDefault is set, and an empty string when the stream or
- * language is missing. Because LoadDb also reads LanguageDb.Language, the language database has to
+ * returns the URL, or the default when useDefault is set. A stream may name a fallback language in
+ * its "fallback" attribute; when the current language has no usable source, the fallback language's
+ * source is used instead. An empty string comes back when the stream is missing or neither language
+ * has a usable source. Because LoadDb also reads LanguageDb.Language, the language database has to
  * be loaded before a NewsManager is built.
  */
 using System;
@@ -51,9 +53,21 @@
 		// Hashtable 1 is key {language} Value {NewsSource}
 		private Hashtable m_sources = new Hashtable();
 
-		public NewsStream(string streamId)
+		// Language tried when the requested one has no usable source; empty means none.
+		private string m_fallbackLanguage;
+
+		public NewsStream(string streamId) : this(streamId, "")
+		{
+		}
+
+		/// <summary>
+		/// fallbackLanguage names the language whose source is used when the requested one has
+		/// none; an empty string means the stream has no fallback.
+		/// </summary>
+		public NewsStream(string streamId, string fallbackLanguage)
 		{
 			m_streamId = streamId;
+			m_fallbackLanguage = fallbackLanguage;
 		}
 
 		public void AddSource(string language, string url, string defaultUrl)
@@ -62,9 +76,24 @@
 			m_sources[language] = new NewsSource(url, defaultUrl);
 		}
 
+		/// <summary>
+		/// A language counts as having a source only when the URL asked for is set. Urls are never
+		/// stored empty, but a default may be, so with useDefault a language without a default
+		/// reports no source and lets GetNews try the fallback.
+		/// </summary>
 		public bool HasSource(string language, bool useDefault)
 		{
-			return m_sources.ContainsKey(language);
+			if (!m_sources.ContainsKey(language))
+			{
+				return false;
+			}
+
+			if (!useDefault)
+			{
+				return ((NewsSource)m_sources[language]).Url.Length != 0;
+			}
+
+			return ((NewsSource)m_sources[language]).DefaultUrl.Length != 0;
 		}
 
 		/// <summary>
@@ -88,6 +117,14 @@
 			get
 			{
 				return m_streamId;
+			}
+		}
+
+		public string FallbackLanguage
+		{
+			get
+			{
+				return m_fallbackLanguage;
 			}
 		}
 	}
@@ -109,7 +146,9 @@
 		/// Streams without an id are skipped, and a repeated id replaces the earlier stream with a
 		/// new one. Sources with no url are dropped even when they have a default, and a source
 		/// without a language attribute is stored under the language current at load time; with
-		/// english loaded, a bare url source lands under english.
+		/// english loaded, a bare url source lands under english. A stream's optional fallback
+		/// attribute names the language GetNews turns to when the current one has no usable source;
+		/// it is stored as written and not checked against the stream's sources.
 		/// </summary>
 		private void LoadDb()
 		{
@@ -127,7 +166,9 @@
 					continue;
 				}
 
-				m_newsStreams[streamId] = new NewsStream(streamId);
+				string fallbackLanguage = (string)node.Attribute("fallback", "");
+
+				m_newsStreams[streamId] = new NewsStream(streamId, fallbackLanguage);
 
 				for (int j = 0; j < node.ChildCount("source"); j++)
 				{
@@ -145,19 +186,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks the stream up and returns the source for the current language. When that language
+		/// has no source, or has no default while useDefault is set, the stream's fallback language
+		/// is tried before giving up with an empty string.
+		/// </summary>
 		public string GetNews(string newsSource, bool useDefault)
 		{
 			if (m_newsStreams.ContainsKey(newsSource))
 			{
 				NewsStream stream = (NewsStream)m_newsStreams[newsSource];
-
-				if (stream.HasSource(LanguageDb.Language, useDefault))
+				string language = ResolveLanguage(stream, useDefault);
+
+				if (language != null)
 				{
-					return stream.Source(LanguageDb.Language, useDefault);
+					return stream.Source(language, useDefault);
 				}
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Picks the current language when the stream serves it, otherwise the stream's fallback
+		/// language when that one does, and null when neither is usable. The fallback is followed
+		/// one step only.
+		/// </summary>
+		private string ResolveLanguage(NewsStream stream, bool useDefault)
+		{
+			string language = LanguageDb.Language;
+
+			if (stream.HasSource(language, useDefault))
+			{
+				return language;
+			}
+
+			string fallback = stream.FallbackLanguage;
+
+			if (fallback.Length != 0 && stream.HasSource(fallback, useDefault))
+			{
+				return fallback;
+			}
+
+			return null;
 		}
 	}
 }
